Four source settings (the root token path, the two paging token settings and the pause between requests) have only a short label. What each one expects is explained only in code comments. Provide shared user-facing explanations for them, so the designer can offer package authors help. Existing labels must stay unchanged.

Each of these settings is represented by a single string, its label. What the setting means is written in the summary comment above it, which a package author never sees. "Root Token Path" does not say that it picks the root JSON object, and "Paging Token Variable" does not say that it wants the name of a package variable to store the token in. The knowledge exists, but not as text that the component can show.

I add one description constant next to each of the four names, called after the name with a Description suffix. Lengthening the labels would be shorter, but they are property names, and saved packages probably look properties up by them, so a changed label could break an existing package. Keeping the text beside the name also means that whoever changes one sees the other. I stay with const strings, like the neighbouring members, so they can be used wherever a compile-time value is needed. I leave the token path setting alone: its comment says only "The token paths string", which is too little to base honest help text on.

For the pause setting, RoundTripPauseInSeconds gives "Round Trip Pause In Seconds" and there is no companion text today. Afterwards it still gives exactly that, and RoundTripPauseInSecondsDescription gives "The number of seconds to wait between requests". Likewise PagingTokenVariable keeps "Paging Token Variable", and its description reads "The name of the package variable that stores the paging token".

The constants change nothing on screen by themselves. The code that creates the component's properties probably has to assign them as property descriptions, and that still has to be checked and done separately. There is no runtime logic here, so little needs testing: a useful check is that the four labels keep their exact values, and, once the descriptions are assigned, that each property carries the text belonging to its own name.

@@ -41,6 +41,11 @@
         public const string RootTokenPath = "Root Token Path";
 
         /// <summary>
+        /// The description of the root token path property
+        /// </summary>
+        public const string RootTokenPathDescription = "The path to the token in the JSON response that is used as the root object";
+
+        /// <summary>
         /// The token paths string
         /// </summary>
         public const string TokenPath = "Token Path";
@@ -49,6 +54,11 @@
         /// Property for the name of the package variable to store the paging token in
         /// </summary>
         public const string PagingTokenVariable = "Paging Token Variable";
+
+        /// <summary>
+        /// The description of the paging token variable property
+        /// </summary>
+        public const string PagingTokenVariableDescription = "The name of the package variable that stores the paging token";
         
         /// <summary>
         /// The property name of the paging token end point
@@ -56,9 +66,19 @@
         public const string PagingTokenEndpoint = "Paging Token Endpoint";
 
         /// <summary>
+        /// The description of the paging token end point property
+        /// </summary>
+        public const string PagingTokenEndpointDescription = "The end point that the paging token is requested from";
+
+        /// <summary>
         /// Roundtrip pause between requests in seconds
         /// </summary>
         public const string RoundTripPauseInSeconds = "Round Trip Pause In Seconds";
+
+        /// <summary>
+        /// The description of the round trip pause property
+        /// </summary>
+        public const string RoundTripPauseInSecondsDescription = "The number of seconds to wait between requests";
 
         /// <summary>
         /// The icon file to use for the component
